Every build of the lobby makes 45 separate blank 64 by 64 textures just to give the daily bonus its placeholder sprites: three past and three future sprites for each of the seven days, plus three for today's mark. Each one is a texture upload and a slice of texture memory, and nothing ever frees them. If the scene is built again, another 45 pile up. The placeholders all look the same, so the daily page should get by with a single blank texture while keeping the same sprite arrays, sizes and pivots it has today.

The daily page fills each of its seven DailyBonusItem entries with item.past = Sprites(3) and item.future = Sprites(3), and then gives daily.selectItem.present another Sprites(3). Sprites runs a loop that calls Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f)) once per slot. So every sprite comes with its own freshly allocated texture. For one lobby build that is 7 × 6 + 3 = 45 textures of 64 by 64 with the default format and a mip chain. Each one is allocated on the CPU, uploaded to the GPU and kept as a native object until someone destroys it, and nothing in this builder does.

The cost is paid on every build, not once. The scene's Build method is registered with the engine under "Domino" and calls BuildLobby. So each time the scene is built, probably on every load of it, the lobby adds another 45 textures. The sprites only stand in until the real day art arrives, and every texture behind them is the same blank 64 by 64 image. That makes the 45 uploads pure waste.

I want one blank texture that every sprite from Sprites is cut from. I put a static Texture2D field on the partial class, next to the tabs table. A small BlankTexture method hands it out and creates it on first use. The check uses Unity's overloaded ==, so a texture destroyed in the meantime counts as null and is simply made again. That matters because a later Resources.UnloadUnusedAssets, or an explicit Destroy somewhere, could leave the static field pointing at a dead native object. With that check, a rebuild after such an unload gets a working texture instead of sprites over a destroyed one. The rect and the pivot become static readonly fields as well, so the loop stops building them for every sprite. Their values are unchanged: a rect of 0, 0, 64, 64 and a pivot of 0.5, 0.5.

I considered going further and handing out one shared Sprite for every slot. That would also save the 44 extra Sprite.Create calls. But the daily components receive these arrays and may compare or swap sprites by reference, for example to tell a past day from a future one. Today every slot holds a distinct Sprite, and I do not want to change what those components see. So Sprites still returns a new array with new Sprite objects each time. Only the texture underneath is shared. The length, the rect, the pivot and the default pixels per unit all stay as they are.

Another option is to create the texture eagerly in a static initializer. I prefer lazy creation for two reasons. First, a static initializer that touches Texture2D would run whenever the class is first used, and that may be outside the main thread or before the engine is ready. Second, a field set once at startup could not recover after the texture has been destroyed.

There are edge cases. A count of 0 still returns an empty array, and with an early return it no longer even needs the texture, which matches the doc comment's promise of an empty array. A negative count still throws from new Sprite[count] before anything else happens, exactly as today, because the array is still allocated first. The texture is never written to, so sharing it cannot leak one day's pixels into another. If some component ever wrote into sprite.texture, that write would now show on every placeholder. I see nothing in the builder that does that, but it is worth checking in the daily components.

Here is an example. One BuildLobby call today creates 45 Texture2D objects, 42 of them for the past and future sprites of dailyItems[0] through dailyItems[6] and 3 for selectItem.present. Afterwards it creates 1 texture on the first build, or 0 if the field already holds a live texture, and still 45 Sprite objects. A second build of the scene today brings the total to 90 textures. Afterwards the total is still 1. Calling Sprites(3) twice gives two arrays of three distinct sprites, and all six sprites report the same texture, where today they report six different ones.

Some comments become false and need mending. The daily loop says each sprite is "a fresh blank sprite from Sprites", and the Sprites summary says each sprite sits "on its own new blank 64 by 64 texture". Both now have to say that the sprites are distinct while the blank texture is shared. I also note on the selectItem line that its three sprites come from the same texture.

A test should pin down several things. Sprites(3) returns three non-null, distinct sprites whose texture is one and the same object. Every sprite keeps rect 0, 0, 64, 64 and pivot 0.5, 0.5. Sprites(0) returns an empty array. After the shared texture is destroyed, the next call builds a fresh, live texture. A further check could build the lobby twice and assert that the past, future and present sprites of all days reference a single texture.

No caller outside this file uses Sprites, and no public name changes. The game, multiplayer and lobby callers keep their signatures and results. What changes for the program is the number of textures that exist, nothing else.

@@ -26,6 +26,18 @@
         /// and quit pages use the same strings as their componentName.
         /// </summary>
         static readonly string[] tabs = { "main", "shop", "score", "account", "settings", "friends", "quit" };
+
+        /// <summary>
+        /// The one blank 64 by 64 texture that every sprite from Sprites is cut from; made on first
+        /// use and made again if it has been destroyed since.
+        /// </summary>
+        static Texture2D blankTexture;
+
+        /// <summary>The part of blankTexture each blank sprite covers: all of it.</summary>
+        static readonly Rect blankRect = new Rect(0, 0, 64, 64);
+
+        /// <summary>The centred pivot of each blank sprite.</summary>
+        static readonly Vector2 blankPivot = new Vector2(0.5f, 0.5f);
 
         /// <summary>
         /// Fills LobbyController's buttons, components, messageWait and freeCoinsComponent; the
@@ -229,8 +241,8 @@
                 // between the days is kept.
                 item.transform.localPosition -= new Vector3(480, 0, 0);
                 Fill(item, "headerText", "backLeft", "backRight");
-                // Each day gets three past and three future sprites, each a fresh blank sprite
-                // from Sprites.
+                // Each day gets three past and three future sprites from Sprites; every sprite is
+                // its own object, but all of them are cut from the one shared blank texture.
                 item.past = Sprites(3);
                 item.future = Sprites(3);
             }
@@ -239,6 +251,7 @@
             daily.dailyItems[6].last = true;
             daily.selectItem = Child<DailyBonusSelect>(daily.transform, "selectItem");
             Fill(daily.selectItem, "backLeft", "backRight");
+            // Today's mark takes its three sprites from the same shared blank texture.
             daily.selectItem.present = Sprites(3);
             // positionLeft and positionRight are filled here and then set from the ends' places,
             // which already include the 480 shift.
@@ -254,14 +267,29 @@
         }
 
         /// <summary>
-        /// Makes count sprites, each on its own new blank 64 by 64 texture, covering the whole
-        /// texture with a centred pivot; a count of 0 gives an empty array.
+        /// Makes count sprites, each a sprite of its own covering the whole of the shared blank
+        /// 64 by 64 texture with a centred pivot; a count of 0 gives an empty array and needs no
+        /// texture.
         /// </summary>
         static Sprite[] Sprites(int count)
         {
             Sprite[] sprites = new Sprite[count];
-            for (int i = 0; i < count; i++) sprites[i] = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+            if (count == 0) return sprites;
+            Texture2D texture = BlankTexture();
+            for (int i = 0; i < count; i++) sprites[i] = Sprite.Create(texture, blankRect, blankPivot);
             return sprites;
+        }
+
+        /// <summary>
+        /// Returns the shared blank texture, making it first when none has been made yet or when
+        /// the last one has been destroyed, as an unload of unused assets can do between builds.
+        /// </summary>
+        static Texture2D BlankTexture()
+        {
+            // Unity's == treats a destroyed texture as null, so a build after such an unload gets
+            // a fresh one instead of sprites over a dead texture.
+            if (blankTexture == null) blankTexture = new Texture2D(64, 64);
+            return blankTexture;
         }
 
         /// <summary>
